Reading `Options` on the `SfCreateStorageIntegration` builder after changing options through `OptionsBuilder` returns the old sequence, although the built statement contains the changes. It should return the options the builder would build, so that code that reads, extends and reassigns `Options` does not silently lose those changes.

The builder keeps options in two places: the `options` field and, once `OptionsBuilder` has been accessed, `optionsBuilder`. `BuildImpl` resolves the two with `optionsBuilder?.Build() ?? options`, so pending changes win. The `Options` getter returns only the `options` field, which `OptionsBuilder` never updates. The same builder therefore gives two different answers about its options. The setter makes this harmful, because it stores the given value and sets `optionsBuilder` to null. Reading the property and assigning it back therefore discards every pending change.

Take a builder whose `options` holds A, and suppose B is appended through `OptionsBuilder`. Today `Options` returns just A, while a build at that moment uses A and B. If the caller then assigns `Options` back to itself, `options` is A, `optionsBuilder` is null, and the next build has only A. With the new getter, the read returns A and B, the assignment stores both, and the build keeps both. If `OptionsBuilder` was never accessed, `optionsBuilder` is null and the getter still returns the field, including null when nothing was set.

I put the resolution rule in the getter and let both branches of `BuildImpl` read `Options`, so that the property and the build cannot diverge again. Making the setter merge pending changes into the assigned value would be wrong, because assigning a sequence is meant to replace the options. Writing the built sequence back to `options` and dropping `optionsBuilder` on each read would detach a sequence builder that a caller may still hold. In the branch without an `Origin`, the read stays inside the `try`, so an `ArgumentNullException` from it is still translated by `GetMissingMemberException`.

One consequence is that reading `Options` now runs `Build()` on the pending sequence builder. It can probably throw if an option in it is still incomplete, and the result may be a new sequence instance even when nothing changed. I still have to check that `Build()` can be called repeatedly without side effects. The matcher code reads `Options` on the finished node, not on the builder, so it is unaffected. Tests should pin down the read after an `OptionsBuilder` change, the self-assignment followed by a build, and that assigning an unrelated sequence still discards pending changes. Each is worth running with and without an `Origin`.

@@ -440,16 +440,20 @@
 
             public SequenceBuilder<SqlNameExprValue> OptionsBuilder
             {
-                // Created from the current options on first access. Once it exists, BuildImpl uses
-                // its output instead of the options field.
+                // Created from the current options on first access. Once it exists, Options and
+                // BuildImpl use its output instead of the options field.
                 get { return optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options)); }
             }
 
+            /// <summary>
+            /// The options a build would use now, including edits made through OptionsBuilder.
+            /// </summary>
             public Sequence<SqlNameExprValue> Options
             {
-                get { return options; }
+                get { return optionsBuilder?.Build() ?? options; }
                 // Throws away any existing options builder, so edits made through OptionsBuilder
-                // before this assignment are lost.
+                // before this assignment survive only if the assigned value contains them, as a
+                // value read from Options does.
                 set { options = value; SetModified(); optionsBuilder = null; }
             }
             #endregion
@@ -466,7 +470,7 @@
                     return Origin.Copy(
                         ifNotExist: Option.New(ifNotExist.Builder?.Build() ?? ifNotExist.Value),
                         name: name.GetValue(),
-                        options: optionsBuilder?.Build() ?? options,
+                        options: Options,
                         trackerTokenSource: CopyTrackerToken);
                 }
                 else
@@ -476,7 +480,7 @@
                         return SfEmit.Instance.CreateStorageIntegration(
                             name.GetValue(),
                             ifNotExist: ifNotExist.Builder?.Build() ?? ifNotExist.Value,
-                            options: optionsBuilder?.Build() ?? options,
+                            options: Options,
                             comments: Comments);
                     }
                     catch (ArgumentNullException x)
